The new-user dialog reports input problems one at a time. Clicking Save with several mistakes (for example an empty user name, mismatched passwords and no full name) shows only the first complaint. The user has to fix it, click again, and discover the next one. Only some checks move focus to the field concerned, and nothing on the form shows which field is wrong.

Save should check every field at once and list all problems in a single message. Each bad field should be marked beside it, and focus should go to the first one. Editing a field should clear its mark. The save logic should also live outside the designer setup code so it can be read and maintained.

Right now the whole save behaviour is an anonymous delegate attached to `saveButton.Click` inside `InitializeComponent`. It is a single if/else-if chain. First the trimmed user name is tested against a length of 20, then the two password boxes are compared, then the user name, full name and domain are each tested for emptiness. Each branch shows one message box titled "出错啦" and stops. Only the three emptiness branches call `Focus()`. The length and password branches leave focus wherever it was.

So the dialog reveals errors one per click. Take a form where the user name is empty, the passwords are "a" and "b", and the full name is empty. The empty user name passes the length test because its length is 0. The password comparison fails, so the first click shows "两次输入密码不一致!" and nothing else. After fixing the passwords, the second click shows "请输入用户名!". The third shows "请输入姓名!". That is three round trips for problems that were all knowable on the first click.

A second input shows the focus gap. Take the 21-character user name "abcdefghijklmnopqrstu". It trips the length branch, the dialog says "用户名不得大于20!", and the caret stays in whatever box the user last typed in.

The cure is to validate everything up front, collect every message, and mark each offending field visually. WinForms already has the right tool in `System.Windows.Forms`, which the file imports: `ErrorProvider`. It draws an icon next to a control and shows its message as a tooltip, so no new dependency is needed.

The `components` field already exists and `Dispose` already disposes it when it is non-null. Today nothing ever assigns it. I will create a `Container` at the top of `InitializeComponent` and build the error provider into it, so the existing `Dispose` cleans it up without changes.

I also want the save logic out of `InitializeComponent`. A hundred lines of business logic inside designer-style setup code is hard to read, and the validation now needs helper methods. So the delegate becomes a named `SaveButton_Click`, wired the same way as the other buttons with `new EventHandler(...)`.

Inside that handler, the attribute building moves into `BuildUserAttributes`, and the country switch moves into its own `GetCountryCode`. The switch keeps its four cases and the empty default. The registry read of "ou" still happens before the attributes are built, and `getUPNSuffix` is still called at the same point in that build. `setPasswordNeverExpires` keeps its swallowing try/catch. The doc comment that sits on `InitializeComponent` today describes the delegate's "co" default and the swallowed exception. It would become false where it stands, so its content moves onto the new methods.

I considered keeping the one-message-per-click chain and merely adding `Focus()` calls to the length and password branches. That fixes focus but not the round trips, and it still gives no visual cue.

I also considered showing only icons and no message box. That is a bigger behavioural change than the task asks for, because users today expect the "出错啦" box. So the new flow still shows exactly one box. Its body holds every message, one per line, in a fixed order: user name, passwords, full name, domain.

Within the user-name slot, length and emptiness stay mutually exclusive. A name over 20 characters cannot be empty, so at most one user-name message appears. That means the empty-name message now comes before the password message, where the old chain reported the password mismatch first. This ordering change is deliberate and follows the form's top-to-bottom layout. Focus goes to the first control that failed, for every kind of failure.

Placing the icons needs care. The text boxes sit at x 0x9c with width 0x147, so their right edge is 0x1e3, while the panel is 0x1ed wide. An icon on the right would be clipped, so the text boxes get `ErrorIconAlignment.MiddleLeft` with a small padding, which puts the icon in the gap after the labels.

The domain box is the awkward one. `domainTextBox` is docked Fill on the form itself, so an icon on either side of it would land off the client area. Its error therefore goes on `domainLabel`, aligned to the right of that label, while focus still goes to `domainTextBox`. That is why the helper that reports a field error takes two controls: the one that carries the icon and the one that receives focus.

The password mismatch is marked on `confirmPasswordTextBox`, since that is the box the user most likely mistyped. Edits to either password box clear that mark.

Stale icons need handling too. Each validation pass begins with `inputErrorProvider.Clear()`, so a field fixed since the last click loses its icon even if the user never touched it again. In addition, `TextChanged` handlers on the user name, both passwords, the full name and the domain box clear the matching mark as soon as the user edits, which is the usual expectation for this kind of indicator. These handlers only clear marks; they never re-validate while the user is typing. Setting the error text to an empty string is the provider's documented way to remove a single icon. The provider uses `ErrorBlinkStyle.NeverBlink` so a batch of several icons does not flash at the user.

Message building needs `StringBuilder`, so `System.Text` joins the imports. `ValidateInput` returns the joined text and hands back the first invalid control through an out parameter. A null control means the input is valid, and that null test is what the handler checks rather than inspecting the string.

`RegHandle` is still constructed before the try block, exactly as before. Any exception from validation, the registry, `ADSIHandle` or the directory entry still lands in the same catch and is shown with its message. The success path is unchanged: "用户创建成功!" is shown and the form closes. The header comment at the top of the file describes the old "checks, in order" behaviour, so I rewrite it to describe the collected validation, the icons and the focus rule.

For tests, I would pin down these cases. With an empty user name, mismatched passwords and an empty full name, a single click yields one box whose three lines read "请输入用户名!", "两次输入密码不一致!" and "请输入姓名!" in that order. Icons appear on the user-name box, the confirm box and the full-name box, and focus lands on the user-name box. With only the 21-character name, the box holds just "用户名不得大于20!" and focus moves to the user-name box, which it did not do before. With an empty domain, the icon sits beside the domain label and the caret goes into the large domain box. Typing into any marked box removes its icon. A fully valid form still creates the user and closes exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Windows Forms dialog that collects details for a new directory user and creates the user when
- * Save is clicked. The save handler is attached inside InitializeComponent. It checks, in order,
- * that the trimmed user name is at most 20 characters, that the two passwords match, and that the
- * user name, full name and domain are not empty. It then builds a Hashtable of attributes, creates
- * the user through ADSIHandle, and passes the user's objectSid and the registry value "ou" to
- * ADSIHandle.AddUserToGroup. The two browse buttons fill disabled text boxes from a
- * SelectionDialog, and any exception is shown in a message box instead of propagating.
+ * Save is clicked. The save handler checks every input before anything is written: the trimmed
+ * user name must be non-empty and at most 20 characters, the two passwords must match, and the
+ * full name and domain must not be empty. Each problem is marked next to its field with an error
+ * icon, all of them are listed in a single message box, and the first offending field receives
+ * focus; editing a field clears its mark. Once the input is valid it builds a Hashtable of
+ * attributes, creates the user through ADSIHandle, and passes the user's objectSid and the
+ * registry value "ou" to ADSIHandle.AddUserToGroup. The two browse buttons fill disabled text
+ * boxes from a SelectionDialog, and any exception is shown in a message box instead of
+ * propagating.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenleRo.Utils;
 
@@ -46,6 +50,7 @@
     private CheckBox denyLogonCheckBox;
     private ComboBox countryComboBox;
     private Label countryLabel;
+    private ErrorProvider inputErrorProvider;
 
     public UserCreationForm()
     {
@@ -108,6 +113,160 @@
         }
     }
 
+    /// <summary>
+    /// Validates the whole form, then creates the user and adds it to the group named by the
+    /// registry value "ou". Failures of setPasswordNeverExpires are swallowed, so the user is still
+    /// added to the group.
+    /// </summary>
+    private void SaveButton_Click(object obj, EventArgs e)
+    {
+        RegHandle handle = new RegHandle();
+        try
+        {
+            Control firstInvalidControl;
+            string errorText = this.ValidateInput(out firstInvalidControl);
+            if (firstInvalidControl != null)
+            {
+                MessageBox.Show(errorText, "出错啦");
+                firstInvalidControl.Focus();
+                return;
+            }
+            handle.SubKey = @"software\lanrovik\syncserver";
+            handle.ShowError = true;
+            string valueString = handle.Read("ou");
+            Hashtable attribute = this.BuildUserAttributes();
+            DirectoryEntry childDirectoryEntryForUser = ADSIHandle.CreateUser(this.userNameTextBox.Text, attribute, this.profilePathTextBox.Text, this.passwordTextBox.Text);
+            try
+            {
+                ADSIHandle.setPasswordNeverExpires(childDirectoryEntryForUser, true);
+            }
+            catch
+            {
+            }
+            ADSIHandle.AddUserToGroup(childDirectoryEntryForUser.Properties["objectSid"].Value.ToString(), valueString).Close();
+            childDirectoryEntryForUser.Close();
+            MessageBox.Show("用户创建成功!");
+            base.Close();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message, "出错啦");
+        }
+    }
+
+    /// <summary>
+    /// Checks every field, marks each invalid one with the error provider and returns all
+    /// messages, one per line, in the order user name, passwords, full name, domain.
+    /// firstInvalidControl receives the control that should get focus, or null when the input is
+    /// valid.
+    /// </summary>
+    private string ValidateInput(out Control firstInvalidControl)
+    {
+        firstInvalidControl = null;
+        StringBuilder messages = new StringBuilder();
+        this.inputErrorProvider.Clear();
+        string userName = this.userNameTextBox.Text.Trim();
+        if (userName.Length > 20)
+        {
+            this.ReportFieldError(this.userNameTextBox, this.userNameTextBox, "用户名不得大于20!", messages, ref firstInvalidControl);
+        }
+        else if (userName.Length == 0)
+        {
+            this.ReportFieldError(this.userNameTextBox, this.userNameTextBox, "请输入用户名!", messages, ref firstInvalidControl);
+        }
+        if (this.passwordTextBox.Text != this.confirmPasswordTextBox.Text)
+        {
+            this.ReportFieldError(this.confirmPasswordTextBox, this.confirmPasswordTextBox, "两次输入密码不一致!", messages, ref firstInvalidControl);
+        }
+        if (string.IsNullOrEmpty(this.fullNameTextBox.Text.Trim()))
+        {
+            this.ReportFieldError(this.fullNameTextBox, this.fullNameTextBox, "请输入姓名!", messages, ref firstInvalidControl);
+        }
+        if (string.IsNullOrEmpty(this.domainTextBox.Text.Trim()))
+        {
+            // The domain box fills the form, so its icon goes beside the domain label instead.
+            this.ReportFieldError(this.domainLabel, this.domainTextBox, "请输入域名!", messages, ref firstInvalidControl);
+        }
+        return messages.ToString();
+    }
+
+    private void ReportFieldError(Control iconOwner, Control focusTarget, string message, StringBuilder messages, ref Control firstInvalidControl)
+    {
+        this.inputErrorProvider.SetError(iconOwner, message);
+        if (messages.Length > 0)
+        {
+            messages.AppendLine();
+        }
+        messages.Append(message);
+        if (firstInvalidControl == null)
+        {
+            firstInvalidControl = focusTarget;
+        }
+    }
+
+    private Hashtable BuildUserAttributes()
+    {
+        Hashtable attribute = new Hashtable();
+        attribute.Add("sn", this.userNameTextBox.Text.Trim());
+        attribute.Add("displayName", this.fullNameTextBox.Text.Trim());
+        attribute.Add("dc", this.domainTextBox.Text.Trim());
+        attribute.Add("description", this.descriptionTextBox.Text.Trim());
+        attribute.Add("homeDirectory", @"\\");
+        if (!string.IsNullOrEmpty(this.defaultDomainTextBox.Text.Trim()))
+        {
+            attribute.Add("useDefault", this.defaultDomainTextBox.Text);
+        }
+        string upnSuffix = ADSIHandle.getUPNSuffix();
+        attribute.Add("userPrincipalName", string.Format("{0}@{1}", this.userNameTextBox.Text.Trim(), upnSuffix));
+        attribute.Add("co", GetCountryCode(this.countryComboBox.Text));
+        return attribute;
+    }
+
+    /// <summary>
+    /// Maps the country text to its "co" value; any text outside the four listed items gives an
+    /// empty value.
+    /// </summary>
+    private static string GetCountryCode(string countryName)
+    {
+        switch (countryName)
+        {
+            case "中国":
+                return "037";
+
+            case "美国":
+                return "086";
+
+            case "英国":
+                return "114";
+
+            case "德国":
+                return "049";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void UserNameTextBox_TextChanged(object obj, EventArgs e)
+    {
+        this.inputErrorProvider.SetError(this.userNameTextBox, string.Empty);
+    }
+
+    private void PasswordTextBoxes_TextChanged(object obj, EventArgs e)
+    {
+        this.inputErrorProvider.SetError(this.confirmPasswordTextBox, string.Empty);
+    }
+
+    private void FullNameTextBox_TextChanged(object obj, EventArgs e)
+    {
+        this.inputErrorProvider.SetError(this.fullNameTextBox, string.Empty);
+    }
+
+    private void DomainTextBox_TextChanged(object obj, EventArgs e)
+    {
+        this.inputErrorProvider.SetError(this.domainLabel, string.Empty);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -117,13 +276,10 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// The save delegate sends an empty "co" value for any country text outside the four listed
-    /// items. It also swallows failures of setPasswordNeverExpires, so the user is still added to
-    /// the group.
-    /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.inputErrorProvider = new ErrorProvider(this.components);
         this.topPanel = new Panel();
         this.countryComboBox = new System.Windows.Forms.ComboBox();
         this.countryLabel = new System.Windows.Forms.Label();
@@ -269,6 +425,7 @@
         this.confirmPasswordTextBox.PasswordChar = '*';
         this.confirmPasswordTextBox.Size = new Size(0x147, 20);
         this.confirmPasswordTextBox.TabIndex = 0x15;
+        this.confirmPasswordTextBox.TextChanged += new EventHandler(this.PasswordTextBoxes_TextChanged);
         this.confirmPasswordLabel.AutoSize = true;
         this.confirmPasswordLabel.Location = new Point(15, 0x43);
         this.confirmPasswordLabel.Name = "label7";
@@ -281,6 +438,7 @@
         this.passwordTextBox.PasswordChar = '*';
         this.passwordTextBox.Size = new Size(0x147, 20);
         this.passwordTextBox.TabIndex = 20;
+        this.passwordTextBox.TextChanged += new EventHandler(this.PasswordTextBoxes_TextChanged);
         this.passwordLabel.AutoSize = true;
         this.passwordLabel.Location = new Point(15, 0x29);
         this.passwordLabel.Name = "label6";
@@ -310,11 +468,13 @@
         this.userNameTextBox.Name = "txt_uname";
         this.userNameTextBox.Size = new Size(0x147, 20);
         this.userNameTextBox.TabIndex = 0x13;
+        this.userNameTextBox.TextChanged += new EventHandler(this.UserNameTextBox_TextChanged);
         this.fullNameTextBox.BorderStyle = BorderStyle.FixedSingle;
         this.fullNameTextBox.Location = new Point(0x9c, 0x5b);
         this.fullNameTextBox.Name = "txt_fname";
         this.fullNameTextBox.Size = new Size(0x147, 20);
         this.fullNameTextBox.TabIndex = 0x16;
+        this.fullNameTextBox.TextChanged += new EventHandler(this.FullNameTextBox_TextChanged);
         this.domainLabel.AutoSize = true;
         this.domainLabel.Location = new Point(15, 240);
         this.domainLabel.Name = "label4";
@@ -366,94 +526,7 @@
         this.saveButton.TabIndex = 0x1d;
         this.saveButton.Text = "确定(&S)";
         this.saveButton.UseVisualStyleBackColor = true;
-        this.saveButton.Click += delegate(object obj, EventArgs e)
-        {
-            RegHandle handle = new RegHandle();
-            try
-            {
-                if (this.userNameTextBox.Text.Trim().Length > 20)
-                {
-                    MessageBox.Show("用户名不得大于20!", "出错啦");
-                }
-                else if (this.passwordTextBox.Text != this.confirmPasswordTextBox.Text)
-                {
-                    MessageBox.Show("两次输入密码不一致!", "出错啦");
-                }
-                else if (string.IsNullOrEmpty(this.userNameTextBox.Text.Trim()))
-                {
-                    MessageBox.Show("请输入用户名!", "出错啦");
-                    this.userNameTextBox.Focus();
-                }
-                else if (string.IsNullOrEmpty(this.fullNameTextBox.Text.Trim()))
-                {
-                    MessageBox.Show("请输入姓名!", "出错啦");
-                    this.fullNameTextBox.Focus();
-                }
-                else if (string.IsNullOrEmpty(this.domainTextBox.Text.Trim()))
-                {
-                    MessageBox.Show("请输入域名!", "出错啦");
-                    this.domainTextBox.Focus();
-                }
-                else
-                {
-                    string str;
-                    handle.SubKey = @"software\lanrovik\syncserver";
-                    handle.ShowError = true;
-                    string valueString = handle.Read("ou");
-                    Hashtable attribute = new Hashtable();
-                    attribute.Add("sn", this.userNameTextBox.Text.Trim());
-                    attribute.Add("displayName", this.fullNameTextBox.Text.Trim());
-                    attribute.Add("dc", this.domainTextBox.Text.Trim());
-                    attribute.Add("description", this.descriptionTextBox.Text.Trim());
-                    attribute.Add("homeDirectory", @"\\");
-                    if (!string.IsNullOrEmpty(this.defaultDomainTextBox.Text.Trim()))
-                    {
-                        attribute.Add("useDefault", this.defaultDomainTextBox.Text);
-                    }
-                    string upnSuffix = ADSIHandle.getUPNSuffix();
-                    attribute.Add("userPrincipalName", string.Format("{0}@{1}", this.userNameTextBox.Text.Trim(), upnSuffix));
-                    switch (this.countryComboBox.Text)
-                    {
-                        case "中国":
-                            str = "037";
-                            break;
-
-                        case "美国":
-                            str = "086";
-                            break;
-
-                        case "英国":
-                            str = "114";
-                            break;
-
-                        case "德国":
-                            str = "049";
-                            break;
-
-                        default:
-                            str = string.Empty;
-                            break;
-                    }
-                    attribute.Add("co", str);
-                    DirectoryEntry childDirectoryEntryForUser = ADSIHandle.CreateUser(this.userNameTextBox.Text, attribute, this.profilePathTextBox.Text, this.passwordTextBox.Text);
-                    try
-                    {
-                        ADSIHandle.setPasswordNeverExpires(childDirectoryEntryForUser, true);
-                    }
-                    catch
-                    {
-                    }
-                    ADSIHandle.AddUserToGroup(childDirectoryEntryForUser.Properties["objectSid"].Value.ToString(), valueString).Close();
-                    childDirectoryEntryForUser.Close();
-                    MessageBox.Show("用户创建成功!");
-                    base.Close();
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "出错啦");
-            }
-        };
+        this.saveButton.Click += new EventHandler(this.SaveButton_Click);
         this.domainTextBox.Dock = DockStyle.Fill;
         this.domainTextBox.Location = new Point(0, 0x100);
         this.domainTextBox.Multiline = true;
@@ -461,6 +534,17 @@
         this.domainTextBox.ScrollBars = ScrollBars.Both;
         this.domainTextBox.Size = new Size(0x1ed, 0x94);
         this.domainTextBox.TabIndex = 0x1c;
+        this.domainTextBox.TextChanged += new EventHandler(this.DomainTextBox_TextChanged);
+        this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.inputErrorProvider.ContainerControl = this;
+        this.inputErrorProvider.SetIconAlignment(this.userNameTextBox, ErrorIconAlignment.MiddleLeft);
+        this.inputErrorProvider.SetIconPadding(this.userNameTextBox, 2);
+        this.inputErrorProvider.SetIconAlignment(this.confirmPasswordTextBox, ErrorIconAlignment.MiddleLeft);
+        this.inputErrorProvider.SetIconPadding(this.confirmPasswordTextBox, 2);
+        this.inputErrorProvider.SetIconAlignment(this.fullNameTextBox, ErrorIconAlignment.MiddleLeft);
+        this.inputErrorProvider.SetIconPadding(this.fullNameTextBox, 2);
+        this.inputErrorProvider.SetIconAlignment(this.domainLabel, ErrorIconAlignment.MiddleRight);
+        this.inputErrorProvider.SetIconPadding(this.domainLabel, 2);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(0x1ed, 0x1bb);
